Most button-rule cases here show only the configuration in which a rule fires. They rarely show the condition that releases it. If the fob scan conflict, the dual-pad demand on accessory keypad lock or the KM aux-control copy fired unconditionally, these cases would still pass.

Each rule should be pinned from both sides where the code documents the condition: with and without a scan switch, side-button lock on and off, standalone and second radio, a free and an occupied arrow function, and one or several keypad keys. Fob records should also be as easy to build as portable and accessory records.

Today the cases mostly check one side of each rule. The fob scan case builds a portable with ID_SCAN_1 on conventional switch position 3 and asserts that both fob sides reject ID_SCAN_1, each with its own code. Nothing shows that the rejection depends on that switch. The accessory keypad-lock theory always passes true for side-button lock. The KM aux-control fact only runs on ID_PRIMARYRADIO. The up-arrow duplicate fact only offers a value that is already taken. A rule that always said no, or always copied, would pass all of these checks except the accessory theory's dual-pad row. The purpose of this work is to add the releasing half of each rule.

I start with the fob, because its records are built inline. The fob scan case writes L("RadErgoCfgFobConventionalFeature_A41574", "ID_UNPROGRAMMED") + L("RadErgoCfgFobTrunkingFeature_A41575", "ID_UNPROGRAMMED") by hand, and it assembles a long list of sets: an empty PortableButton set, an accessory holding ID_EMERGENCY, and two empty menu item sets. A second fob case needs the same list with a different Switches record. Copying that list would let the two cases drift apart, so the difference between them would no longer be just the switch.

I add a public Fob builder next to Button and Accessory. It has the same default of ID_UNPROGRAMMED that those use for their trunking side. I also add a private FobPortable that takes only the Switches record and supplies the rest. The existing scan case then calls FobPortable(Switches("ID_BLANK", "ID_BLANK", "ID_SCAN_1")) and builds exactly the records it builds today. Its assertions stay untouched.

The new fob case passes Switches() instead. Under the Switches builder, every conventional and trunking position then becomes ID_BLANK. The case expects ID_SCAN_1 to pass on both fob sides with an empty error list. So for the conventional fob feature, the present case gives false and ConConvFobFeaturesPhyDirect with scan on position 3, and the new case gives true and no errors with all positions blank. Only the switch differs between them.

For the accessory keypad lock, the unmet-condition code names side-button lock being enabled, with dual-pad support as the reason. That makes it probable that the rule applies only while RadErgoWideAdvancedSideButtonsLockEnable_A38725 is true. Today the theory hardcodes true in its call to Portable. I turn that argument into a theory parameter and keep the two present rows as (true, dual-pad, true) and (true, 0, false), so neither check is lost. I add (false, 0, true): model 0 without side-button lock passes. The summary and inline comment gain "only while side-button lock is on", so they stay true.

The portable keypad-lock theory is headed "With side-button lock on". Its first row, a side top button failing with the top-button code, is the one tied to the lock. I add a separate fact with the same two PortableButton records but side-button lock off, and both features unprogrammed. It expects ID_KEYPADCONTROLSLOCK to pass with no errors.

I deliberately leave out the Emergency-beside row without the lock. Nothing in these lines says whether that rule depends on the lock, and I do not want to guess a result for it.

The KM theory's summary already says radio swap on the trunking side needs the conventional one too. Yet every row builds KMButton with the conventional feature at ID_UNPROGRAMMED, so that half of the sentence is never checked. I add the conventional value as a theory parameter. The four present rows get ID_UNPROGRAMMED, which is exactly what they use today, so their results and codes are unchanged.

I add a fifth row: ID_PRIMARYRADIO, conventional ID_RADIOSWAP, trunking feature offered ID_RADIOSWAP, no error. Beside it, the existing third row is the same except that the conventional side is unprogrammed, and it fails with 108100203. The pair pins the condition down.

The KM aux-control fact is named for "beside a second radio", yet it only ever builds ID_PRIMARYRADIO. I turn it into a theory over the dual-radio selection and the expected trunking text. It has rows (ID_PRIMARYRADIO, ID_AUXCONTROL1), which is the present check, and (ID_STANDALONERADIO, ID_UNPROGRAMMED). The name changes to say "only beside". Test method names are not referenced elsewhere, so the rename is safe. The standalone row's expectation is an inference from the name and the radio-swap rows, and it is the point of the row.

The mirrored-feature theory notes that accessory record 0 follows the first portable button and that record 1 stands on its own. Only record 0's following is a dedicated case. I add a case with the same portable button as the first-accessory fact plus a second accessory record on ID_CONVENTIONALACCY1DOT holding ID_EMERGENCY, with an unprogrammed trunking side.

The mirrored theory already shows that a conventional ID_EMERGENCY leaves the trunking side at ID_UNPROGRAMMED and editable. So after RunPassiveValueSetters, record 1 should keep ID_EMERGENCY and ID_UNPROGRAMMED, both editable, rather than take the portable button's ID_EMERGENCY and ID_VIRTUAL_PARTNER and lock.

For the arrow buttons, the down-button fact only starts from a blank down record. I add a case that runs the setters, swaps the up button's functions to ID_ZONEUP and ID_CHANNELUP, and runs them again. It expects the down record to hold ID_ZONEDOWN and ID_CHANNELDOWN. This shows that the down button follows the up button rather than being filled once. Assigning Text runs no rule, as the mirrored test's own comment says, so the second RunPassiveValueSetters call is needed.

The up-arrow duplicate fact becomes a theory. ID_VOLUMEUP, held by the secondary, keeps its false result and 112500101. ID_ZONEUP, which neither function holds and which the down-arrow case already places on an up button, must pass with no errors.

The programmable-button case shows one key being matched and one left blank, through a setter call on record 0. I add a case where the keypad maps both ID_KEY1 to ID_ZONEUP and ID_KEY2 to ID_SCAN_1, and the setter is called on record 1's feature instead. Both records should end filled, as ID_ZONEUP and ID_SCAN_1. This shows that the call fills the whole list by key, whichever record receives it. Finally, the file header gains Fob among the record builders and a sentence saying that rules are checked where they fire and where they are released.

@@ -1,11 +1,12 @@
 /*
  * Checks the portable, accessory, fob, KM and side arrow button rules, and supplies the codeplug
  * builders that ButtonsSwitchesTests imports statically. L passes a name and value on to F with
- * the kind List. Switches, Button and Accessory build the fields of one record. Portable places
+ * the kind List. Switches, Button, Accessory and Fob build the fields of one record. Portable places
  * the given sets in one PortableControl record beside the wide records the button rules read,
  * loaded at R20.00.00. Each case takes a field with At and asks Host for Valid_ItemValue,
  * Editable, Applicable or PassiveValueSetter, or runs RunPassiveValueSetters, then compares values
- * and Errors.
+ * and Errors. Most rules are checked both where they fire and where the condition that releases
+ * them holds.
  */
 using System.Linq;
 using ASTRO.RadioFeatures.Consts;
@@ -63,6 +64,13 @@
         public static string Accessory(string bco, string feature, string trunking = "ID_UNPROGRAMMED") =>
             L("RadErgoCfgRSMConventionalBCO_A19639", bco) + L("RadErgoCfgRSMlConventionalFeature_A19640", feature)
             + L("RadErgoCfgRSMTrunkingBCO_A19741", "ID_TRUNKINGACCY1DOT") + L("RadErgoCfgRSMlTrunkingFeature_A19742", trunking);
+
+        /// <summary>
+        /// The smart key fob records these cases build carry only the conventional and trunking
+        /// features, without button codes. Both default to ID_UNPROGRAMMED.
+        /// </summary>
+        public static string Fob(string conventional = "ID_UNPROGRAMMED", string trunking = "ID_UNPROGRAMMED") =>
+            L("RadErgoCfgFobConventionalFeature_A41574", conventional) + L("RadErgoCfgFobTrunkingFeature_A41575", trunking);
 
         /// <summary>A portable: the wide records the button rules read and one PortableControl record holding the given sets.</summary>
         public static Codeplug Portable(bool sideButtonsLock, string manDown, int productModel, params string[] sets) => Load(Version,
@@ -159,6 +167,23 @@
             Assert.Equal(new object[] { false, false }, new[] { Host.Evaluate(conventional, "Editable"), Host.Evaluate(trunking, "Editable") });
         }
 
+        [Fact]
+        public void TheSecondAccessoryButtonKeepsItsOwnFeatures()
+        {
+            // The portable button of the case above, with a second accessory record holding
+            // ID_EMERGENCY and an unprogrammed trunking side. Only record 0 follows the portable
+            // button, so record 1 keeps its pair after the setters and both features stay editable.
+            Codeplug codeplug = Portable(Set("PortableButton", Button("ID_CONVENTIONALTOPBUTTON", "ID_EMERGENCY", "ID_TRUNKINGTOPBUTTON", "ID_VIRTUAL_PARTNER")),
+                Set("AccessoryButtons", Accessory("ID_CONVENTIONALACCYORANGE", "ID_UNPROGRAMMED", "ID_SCAN_1"), Accessory("ID_CONVENTIONALACCY1DOT", "ID_EMERGENCY")));
+            Field conventional = At(codeplug, "PortableControl[0]/AccessoryButtons[1]/RadErgoCfgRSMlConventionalFeature_A19640");
+            Field trunking = At(codeplug, "PortableControl[0]/AccessoryButtons[1]/RadErgoCfgRSMlTrunkingFeature_A19742");
+
+            Host.RunPassiveValueSetters(codeplug);
+
+            Assert.Equal(new[] { "ID_EMERGENCY", "ID_UNPROGRAMMED" }, new[] { conventional.Text, trunking.Text });
+            Assert.Equal(new object[] { true, true }, new[] { Host.Evaluate(conventional, "Editable"), Host.Evaluate(trunking, "Editable") });
+        }
+
         /// <summary>With side-button lock on, keypad lock belongs on the top button, and not beside Emergency on a side button.</summary>
         [Theory]
         [InlineData("ID_CONVENTIONALSIDETOPBUTTON", "ID_UNPROGRAMMED", CPSErrorCodes.KEYPADCONTROLSLOCK_SELECT_ERROR_TOP_BUTTON)]
@@ -177,15 +202,30 @@
             Assert.Equal(error == null ? new object[0] : new object[] { error }, feature.Errors);
         }
 
-        /// <summary>Keypad lock on a side accessory needs the MDC 1200 Dual-Pad model.</summary>
-        [Theory]
-        [InlineData((int)ProductModelId.MDC_1200_Subscriber_Dual_Pad, true)]
-        [InlineData(0, false)]
-        public void KeypadLockOnAnAccessoryNeedsTheDualPadModel(int productModel, bool valid)
+        /// <summary>Without side-button lock, keypad lock may sit on the side top button.</summary>
+        [Fact]
+        public void KeypadLockOnASideButtonPassesWithoutSideButtonLock()
+        {
+            // The records of the first row above with side-button lock off and nothing beside the
+            // button. The top-button rule belongs to the lock, so the side top button passes.
+            Codeplug codeplug = Portable(false, "ID_ENABLED", 0, Switches(),
+                Set("PortableButton", Button("ID_CONVENTIONALSIDETOPBUTTON", "ID_UNPROGRAMMED"), Button("ID_CONVENTIONALSIDEMIDDLEBUTTON", "ID_UNPROGRAMMED")));
+            Field feature = At(codeplug, "PortableControl[0]/PortableButton[0]/BtnGeneralConventionalFeature_A19544");
+
+            Assert.Equal(true, Host.Evaluate(feature, "Valid_ItemValue", "ID_KEYPADCONTROLSLOCK"));
+            Assert.Equal(new object[0], feature.Errors);
+        }
+
+        /// <summary>Keypad lock on a side accessory needs the MDC 1200 Dual-Pad model, but only while side-button lock is on.</summary>
+        [Theory]
+        [InlineData(true, (int)ProductModelId.MDC_1200_Subscriber_Dual_Pad, true)]
+        [InlineData(true, 0, false)]
+        [InlineData(false, 0, true)]
+        public void KeypadLockOnAnAccessoryNeedsTheDualPadModel(bool sideButtonsLock, int productModel, bool valid)
         {
             // The model id reaches VirtualRadioModel through Portable's int parameter, hence the
-            // cast to int. Model 0 fails.
-            Codeplug codeplug = Portable(true, "ID_ENABLED", productModel, Switches(), Set("AccessoryButtons", Accessory("ID_CONVENTIONALACCY1DOT", "ID_UNPROGRAMMED")));
+            // cast to int. Model 0 fails under side-button lock and passes without it.
+            Codeplug codeplug = Portable(sideButtonsLock, "ID_ENABLED", productModel, Switches(), Set("AccessoryButtons", Accessory("ID_CONVENTIONALACCY1DOT", "ID_UNPROGRAMMED")));
             Field feature = At(codeplug, "PortableControl[0]/AccessoryButtons[0]/RadErgoCfgRSMlConventionalFeature_A19640");
 
             Assert.Equal(valid, Host.Evaluate(feature, "Valid_ItemValue", "ID_KEYPADCONTROLSLOCK"));
@@ -200,14 +240,33 @@
         {
             // Only conventional position 3 holds ID_SCAN_1 and every trunking position is blank.
             // Even so, both fob sides reject ID_SCAN_1, each with its own side's code.
-            Codeplug codeplug = Portable(Switches("ID_BLANK", "ID_BLANK", "ID_SCAN_1"), Set("PortableButton"), Set("AccessoryButtons", Accessory("ID_CONVENTIONALACCYORANGE", "ID_EMERGENCY")),
-                Set("PortableConvSelectedMenuItems"), Set("PortableTrunkingSelectedMenuItems"),
-                Set("SmartKeyFobButtons", L("RadErgoCfgFobConventionalFeature_A41574", "ID_UNPROGRAMMED") + L("RadErgoCfgFobTrunkingFeature_A41575", "ID_UNPROGRAMMED")));
+            Codeplug codeplug = FobPortable(Switches("ID_BLANK", "ID_BLANK", "ID_SCAN_1"));
             Field feature = At(codeplug, "PortableControl[0]/SmartKeyFobButtons[0]/" + name);
 
             Assert.Equal(false, Host.Evaluate(feature, "Valid_ItemValue", "ID_SCAN_1"));
             Assert.Equal(new object[] { error }, feature.Errors);
         }
+
+        /// <summary>Without a Scan switch, Scan on a fob passes on either side.</summary>
+        [Theory]
+        [InlineData("RadErgoCfgFobConventionalFeature_A41574")]
+        [InlineData("RadErgoCfgFobTrunkingFeature_A41575")]
+        public void FobScanPassesWithoutAScanSwitch(string name)
+        {
+            // The records of the conflict case, with every switch position blank. Only the
+            // Switches record differs, so the conflict rests on the scan switch alone.
+            Field feature = At(FobPortable(Switches()), "PortableControl[0]/SmartKeyFobButtons[0]/" + name);
+
+            Assert.Equal(true, Host.Evaluate(feature, "Valid_ItemValue", "ID_SCAN_1"));
+            Assert.Equal(new object[0], feature.Errors);
+        }
+
+        /// <summary>
+        /// The records of the fob scan cases: the given Switches record, an empty PortableButton
+        /// set, an accessory with ID_EMERGENCY, empty menu item sets and one unprogrammed fob.
+        /// </summary>
+        private static Codeplug FobPortable(string switches) => Portable(switches, Set("PortableButton"), Set("AccessoryButtons", Accessory("ID_CONVENTIONALACCYORANGE", "ID_EMERGENCY")),
+            Set("PortableConvSelectedMenuItems"), Set("PortableTrunkingSelectedMenuItems"), Set("SmartKeyFobButtons", Fob()));
 
         /// <summary>
         /// Built without Portable, so paths start at KMButton[0]. Only the dual-radio selection
@@ -222,31 +281,35 @@
 
         /// <summary>Radio swap needs a second radio; on the trunking side it needs the conventional one too.</summary>
         [Theory]
-        [InlineData("ID_STANDALONERADIO", "RadErgoCfgKMConventionalKMButtonFeature_A19646", "ID_RADIOSWAP", CPSErrorCodes.MenuCPSConstraintValueConditionError108100106)]
-        [InlineData("ID_PRIMARYRADIO", "RadErgoCfgKMConventionalKMButtonFeature_A19646", "ID_RADIOSWAP", null)]
-        [InlineData("ID_PRIMARYRADIO", "RadErgoCfgKMTrunkingKMButtonFeature_A19746", "ID_RADIOSWAP", CPSErrorCodes.MenuCPSConstraintValueConditionError108100203)]
-        [InlineData("ID_STANDALONERADIO", "RadErgoCfgKMTrunkingKMButtonFeature_A19746", "ID_EMERGENCYSUPERVISORCLEAR", CPSErrorCodes.MenuCPSConstraintValueConditionError108100207)]
-        public void KMButtonFeatures(string dualRadio, string name, string value, CPSErrorCodes? error)
-        {
-            // Both features start unprogrammed. Trunking radio swap beside a primary radio fails
-            // with 108100203 while the conventional side is unprogrammed. Conventional radio swap
-            // fails only on a standalone radio.
-            Field field = At(KMButton(dualRadio, "ID_UNPROGRAMMED", "ID_UNPROGRAMMED"), "KMButton[0]/" + name);
+        [InlineData("ID_STANDALONERADIO", "ID_UNPROGRAMMED", "RadErgoCfgKMConventionalKMButtonFeature_A19646", "ID_RADIOSWAP", CPSErrorCodes.MenuCPSConstraintValueConditionError108100106)]
+        [InlineData("ID_PRIMARYRADIO", "ID_UNPROGRAMMED", "RadErgoCfgKMConventionalKMButtonFeature_A19646", "ID_RADIOSWAP", null)]
+        [InlineData("ID_PRIMARYRADIO", "ID_UNPROGRAMMED", "RadErgoCfgKMTrunkingKMButtonFeature_A19746", "ID_RADIOSWAP", CPSErrorCodes.MenuCPSConstraintValueConditionError108100203)]
+        [InlineData("ID_PRIMARYRADIO", "ID_RADIOSWAP", "RadErgoCfgKMTrunkingKMButtonFeature_A19746", "ID_RADIOSWAP", null)]
+        [InlineData("ID_STANDALONERADIO", "ID_UNPROGRAMMED", "RadErgoCfgKMTrunkingKMButtonFeature_A19746", "ID_EMERGENCYSUPERVISORCLEAR", CPSErrorCodes.MenuCPSConstraintValueConditionError108100207)]
+        public void KMButtonFeatures(string dualRadio, string conventional, string name, string value, CPSErrorCodes? error)
+        {
+            // The trunking feature starts unprogrammed, the conventional one holds conventional.
+            // Trunking radio swap beside a primary radio fails with 108100203 while the
+            // conventional side is unprogrammed, and passes once it holds radio swap too.
+            // Conventional radio swap fails only on a standalone radio.
+            Field field = At(KMButton(dualRadio, conventional, "ID_UNPROGRAMMED"), "KMButton[0]/" + name);
 
             Assert.Equal(error == null, Host.Evaluate(field, "Valid_ItemValue", value));
             Assert.Equal(error == null ? new object[0] : new object[] { error }, field.Errors);
         }
 
-        [Fact]
-        public void TheKMTrunkingButtonTakesTheConventionalAuxControlBesideASecondRadio()
-        {
-            // The trunking feature starts unprogrammed, and the setter copies the conventional
-            // ID_AUXCONTROL1 onto it.
-            Field trunking = At(KMButton("ID_PRIMARYRADIO", "ID_AUXCONTROL1", "ID_UNPROGRAMMED"), "KMButton[0]/RadErgoCfgKMTrunkingKMButtonFeature_A19746");
+        [Theory]
+        [InlineData("ID_PRIMARYRADIO", "ID_AUXCONTROL1")]
+        [InlineData("ID_STANDALONERADIO", "ID_UNPROGRAMMED")]
+        public void TheKMTrunkingButtonTakesTheConventionalAuxControlOnlyBesideASecondRadio(string dualRadio, string expected)
+        {
+            // The trunking feature starts unprogrammed. Beside a primary radio the setter copies
+            // the conventional ID_AUXCONTROL1 onto it; on a standalone radio it stays unprogrammed.
+            Field trunking = At(KMButton(dualRadio, "ID_AUXCONTROL1", "ID_UNPROGRAMMED"), "KMButton[0]/RadErgoCfgKMTrunkingKMButtonFeature_A19746");
 
             Host.Evaluate(trunking, "PassiveValueSetter");
 
-            Assert.Equal("ID_AUXCONTROL1", trunking.Text);
+            Assert.Equal(expected, trunking.Text);
         }
 
         /// <summary>The down arrow button's functions follow the up button's and are neither editable nor applicable.</summary>
@@ -268,16 +331,37 @@
         }
 
         [Fact]
-        public void TheUpArrowButtonMayNotHoldOneFunctionTwice()
+        public void TheDownArrowButtonFollowsAChangeOnTheUpButton()
+        {
+            const string primary = "BtnSideUpDownArrowButtonPrimaryFunction_A41568", secondary = "BtnSideUpDownArrowButtonSecondaryFunction_A41592";
+            // The up button starts with ID_CHANNELUP and ID_ZONEUP. After the first setters run,
+            // its functions are swapped. Assigning Text runs no rule, so the setters run again,
+            // and the down button swaps with it to ID_ZONEDOWN and ID_CHANNELDOWN.
+            Codeplug codeplug = Portable(Set("PortableSideUpDownArrowButton", L(primary, "ID_CHANNELUP") + L(secondary, "ID_ZONEUP"), L(primary, "ID_BLANK") + L(secondary, "ID_BLANK")));
+
+            Host.RunPassiveValueSetters(codeplug);
+            At(codeplug, "PortableControl[0]/PortableSideUpDownArrowButton[0]/" + primary).Text = "ID_ZONEUP";
+            At(codeplug, "PortableControl[0]/PortableSideUpDownArrowButton[0]/" + secondary).Text = "ID_CHANNELUP";
+            Host.RunPassiveValueSetters(codeplug);
+
+            Assert.Equal(new[] { "ID_ZONEDOWN", "ID_CHANNELDOWN" },
+                new[] { At(codeplug, "PortableControl[0]/PortableSideUpDownArrowButton[1]/" + primary).Text, At(codeplug, "PortableControl[0]/PortableSideUpDownArrowButton[1]/" + secondary).Text });
+        }
+
+        /// <summary>The up arrow button's primary takes any function its secondary does not already hold.</summary>
+        [Theory]
+        [InlineData("ID_VOLUMEUP", false)]
+        [InlineData("ID_ZONEUP", true)]
+        public void TheUpArrowButtonMayNotHoldOneFunctionTwice(string value, bool valid)
         {
             // The secondary already holds ID_VOLUMEUP, so offering it for the primary fails with
-            // 112500101.
+            // 112500101. ID_ZONEUP is held by neither function and passes.
             Codeplug codeplug = Portable(Set("PortableSideUpDownArrowButton",
                 L("BtnSideUpDownArrowButtonPrimaryFunction_A41568", "ID_CHANNELUP") + L("BtnSideUpDownArrowButtonSecondaryFunction_A41592", "ID_VOLUMEUP")));
             Field primary = At(codeplug, "PortableControl[0]/PortableSideUpDownArrowButton[0]/BtnSideUpDownArrowButtonPrimaryFunction_A41568");
 
-            Assert.Equal(false, Host.Evaluate(primary, "Valid_ItemValue", "ID_VOLUMEUP"));
-            Assert.Equal(new object[] { CPSErrorCodes.MenuCPSConstraintValueConditionError112500101 }, primary.Errors);
+            Assert.Equal(valid, Host.Evaluate(primary, "Valid_ItemValue", value));
+            Assert.Equal(valid ? new object[0] : new object[] { CPSErrorCodes.MenuCPSConstraintValueConditionError112500101 }, primary.Errors);
         }
 
         [Fact]
@@ -298,5 +382,24 @@
             Assert.Equal(new[] { "ID_BLANK", "ID_SCAN_1" }, ((RecordSet)codeplug.Find("PortableControl[0]/PortableSignalIndependentProductIndependentProgrammableButtonList"))
                 .Records.Select(r => ((Field)r.GetChild(feature)).Text));
         }
+
+        [Fact]
+        public void EveryProgrammableButtonWithAKeypadRecordTakesItsFeature()
+        {
+            const string bco = "RadErgoCfgSignalIndependentProductIndependentProgrammableButtonBCO_A19757";
+            const string feature = "RadErgoCfgSignalIndependentProductIndependentProgrammableButtonFeature_A19758";
+            // Here the keypad maps ID_KEY1 to ID_ZONEUP as well as ID_KEY2 to ID_SCAN_1, and the
+            // setter is called on record 1's feature. Both records end with the feature of their
+            // own key, whichever record received the call.
+            Codeplug codeplug = Portable(
+                Set("PortableKeypadButton", L("RadErgCtrlKeypadGeneralKeypadBCO_A41070", "ID_KEY1") + L("RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071", "ID_ZONEUP"),
+                    L("RadErgCtrlKeypadGeneralKeypadBCO_A41070", "ID_KEY2") + L("RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071", "ID_SCAN_1")),
+                Set("PortableSignalIndependentProductIndependentProgrammableButtonList", L(bco, "ID_KEY1") + L(feature, "ID_BLANK"), L(bco, "ID_KEY2") + L(feature, "ID_BLANK")));
+
+            Host.Evaluate(At(codeplug, "PortableControl[0]/PortableSignalIndependentProductIndependentProgrammableButtonList[1]/" + feature), "PassiveValueSetter");
+
+            Assert.Equal(new[] { "ID_ZONEUP", "ID_SCAN_1" }, ((RecordSet)codeplug.Find("PortableControl[0]/PortableSignalIndependentProductIndependentProgrammableButtonList"))
+                .Records.Select(r => ((Field)r.GetChild(feature)).Text));
+        }
     }
 }
